Snapping a moved rectangle does not pick the nearest alignment. IsNeedSnap settles for the first edge or centre within tolerance, so a rectangle that already lines up exactly with one element can be pulled off it by another element that happens to come earlier in the sequence. Snap does the same with the lines it is given.

On each axis, the offset should be the smallest available move over all targets, edges and centres, with the earlier candidate kept on a tie. Whether a snap is reported at all, and the zero offset on an axis without a hit, must stay as they are.

IsNeedSnap answers two questions at once: whether the moving rectangle is close enough to something to snap, and how far it has to travel on each axis. The first answer is sound. The second is not, because the offset it hands back belongs to whichever candidate is tested first, not to the one that is closest.

The cause sits in the shape of the two loops. For each target, three Snap calls are chained with ||, so a hit on the moving left edge means the right edge and the centre are never tried. Then res becomes true and break ends the scan, so no later target is looked at either. The comment above the horizontal check even says that an earlier target wins over a closer later one.

An example shows why that matters. Say the moving rectangle spans x 100 to 150, and the sequence holds a target spanning 100.4 to 180.4 followed by one spanning 100 to 160. The left edge already sits exactly on the second target. The present code compares it with the first target, finds a difference of about 0.4, which is inside the SnapThreshold of 0.5, sets deltaX to about 0.4 and stops. Applying that offset moves the rectangle off an alignment it already had.

Swap the two targets and the present code gives a deltaX of 0, because the exact match is now met first. The geometry is identical in both cases and only the enumeration order differs. The order of elements in a panel probably reflects how they were added or stacked, which has nothing to do with which one the user is lining up against.

It also goes wrong inside a single target. Take a moving rectangle from 100 to 200 and a target from 100.4 to 199.6. The two centres coincide at 150, yet the left edge is tested first and wins, so deltaX comes out as about 0.4. With every candidate considered, the left edge offers about 0.4, the right edge about -0.4 and the centre essentially 0, so the rectangle stays centred where it is.

Snap repeats the pattern on a smaller scale. It returns on the first entry of lines that is within tolerance. For a very thin target with edges at 100.1 and 100.6 and a value of 100.5, it reports about -0.4 although 0.1 is available. Correcting only the loops in IsNeedSnap would leave this case wrong, since the loops can only compare what Snap gives them. Both levels therefore have to choose by distance.

In Snap I keep the CompareWithTolerance test against SnapThreshold exactly as it is, so what counts as close enough does not shift, including at the limit itself. What changes is what happens after a hit: the candidate offset replaces deltaValue only if nothing has been accepted yet or its absolute value is smaller. If no line qualifies, deltaValue is left untouched and the result is false, just as now.

For the loops I want a small private helper that carries the best offset from one check to the next. It calls Snap with a local candidate, returns the incoming hit state if there is no match, and otherwise keeps whichever of the two offsets is shorter. The hit state has to travel alongside the offset, because deltaX starts at 0 and 0 is also a perfectly valid snap. Without that flag, the initial value would look like an unbeatable match and no real offset would ever be taken.

Simply dropping the break and the || chain is not enough. Each Snap call would overwrite deltaX on a hit, so the last candidate would win in place of the first, which is the same fault reversed. Seeding the offsets with a huge sentinel would make the comparison work, but both are out parameters, and every path without a hit would then need to reset them to 0. An explicit flag per axis is easier to get right.

Sorting the targets by proximity before the scan is another option, but one target offers several edges and a centre on each axis, so there is no single distance to sort by. It would also allocate and order a list just to find a minimum. A running minimum gives the answer directly and leaves the two passes in place, so deltaX and deltaY may still come from different targets, as the existing comment above the vertical pass says.

The return value keeps its meaning. Today it is true when any check on either axis hits, and snappedX || snappedY says precisely that. A rectangle that is exactly aligned therefore still yields true with an offset of 0, and a null sequence still yields false with both offsets at 0. Callers that apply the offsets should need no adjustment; what they notice is a smaller move when several candidates compete.

Ties keep the earlier candidate, because the comparison is strict. That retains today's order wherever distance cannot decide: left edge before right edge before centre, and earlier target before later. Offsets are floating-point differences, so two that look equal on paper may differ in the last digits, and then the marginally smaller one is taken. At that scale the choice makes no visible difference, so I see no reason to add a second tolerance for it.

The cost is that each pass now always walks the whole sequence, where a hit used to end it early. That is already the price today whenever nothing is close enough, which is probably most of the time during a drag. Each target needs three checks per axis, all plain arithmetic apart from the small params array. I leave out an early exit on a zero offset, since it would add another branch to reason about for little gain.

A test should pin the two-target example in both orders and expect a deltaX of 0 each time, then the same on the vertical axis with tops in place of lefts. It should cover the concentric case from 100 to 200 against 100.4 to 199.6, the thin target through Snap directly, and a lone target 0.4 away, which must still give about 0.4 and true. A case with no hit and one with a null sequence should confirm false and zero offsets. The doc comments that describe the choice need to speak of the nearest line, and the remark on lines being in order should say that order only settles ties.

@@ -118,7 +118,7 @@
     public const double Precision = 0.000001;
 
     /// <summary>
-    /// 对齐操作之间可允许的最大偏差值(px)
+    /// 对齐操作之间可允许的最大偏差值(px)，范围内有多条参考线时取最近的一条
     /// </summary>
     public const double SnapThreshold = 0.5;
 
@@ -295,7 +295,7 @@
     }
 
     /// <summary>
-    /// 判断起始元素的边界是否需要对齐
+    /// 判断起始元素的边界是否需要对齐，横向和纵向各自取偏移量最小的对齐位置
     /// </summary>
     /// <param name="startBounds">起始对象的包围框</param>
     /// <param name="endBoundsEnumeable">期望对象的包围框</param>
@@ -303,7 +303,9 @@
     /// <param name="deltaY">纵向偏移量</param>
     public static bool IsNeedSnap(Rect startBounds, IEnumerable<Rect> endBoundsEnumeable, out double deltaX, out double deltaY)
     {
-        var res = false;
+        // A delta of 0 is also a valid snap, so each axis records separately whether it has a hit.
+        var snappedX = false;
+        var snappedY = false;
 
         deltaX = 0;
         deltaY = 0;
@@ -316,18 +318,12 @@
         {
             foreach (var endBounds in endBoundsEnumeable)
             {
-                // For each target in order, the moving left edge is tried against the target's
-                // left and then right edge, then the moving right edge, then the centres. The
-                // first hit sets deltaX and stops the scan, so an earlier target wins over a
-                // closer later one.
-                if (Snap(ref deltaX, startBounds.Left, endBounds.Left, endBounds.Right)
-                    || Snap(ref deltaX, startBounds.Right, endBounds.Left, endBounds.Right)
-                    || Snap(ref deltaX, startCX, endBounds.Left + endBounds.Width / 2))
-                {
-                    res = true;
-
-                    break;
-                }
+                // Every target is examined: the moving left edge and then the right edge against
+                // both target edges, then the centres. deltaX holds the smallest move found so
+                // far, and on a tie the earlier candidate stays.
+                snappedX = SnapNearest(ref deltaX, snappedX, startBounds.Left, endBounds.Left, endBounds.Right);
+                snappedX = SnapNearest(ref deltaX, snappedX, startBounds.Right, endBounds.Left, endBounds.Right);
+                snappedX = SnapNearest(ref deltaX, snappedX, startCX, endBounds.Left + endBounds.Width / 2);
             }
 
             // The vertical pass rescans the same sequence on its own, so deltaX and deltaY may
@@ -335,18 +331,13 @@
             // with no hit keeps a delta of 0.
             foreach (var endBounds in endBoundsEnumeable)
             {
-                if (Snap(ref deltaY, startBounds.Top, endBounds.Top, endBounds.Bottom)
-                    || Snap(ref deltaY, startBounds.Bottom, endBounds.Top, endBounds.Bottom)
-                    || Snap(ref deltaY, startCY, endBounds.Top + endBounds.Height / 2))
-                {
-                    res = true;
-
-                    break;
-                }
-            }
-        }
-
-        return res;
+                snappedY = SnapNearest(ref deltaY, snappedY, startBounds.Top, endBounds.Top, endBounds.Bottom);
+                snappedY = SnapNearest(ref deltaY, snappedY, startBounds.Bottom, endBounds.Top, endBounds.Bottom);
+                snappedY = SnapNearest(ref deltaY, snappedY, startCY, endBounds.Top + endBounds.Height / 2);
+            }
+        }
+
+        return snappedX || snappedY;
     }
 
     /// <summary>
@@ -354,21 +345,57 @@
     /// </summary>
     /// <param name="deltaValue">对齐后控件需要移动的差值</param>
     /// <param name="value">源值</param>
-    /// <param name="lines">参考线的值，按次序排列</param>
+    /// <param name="lines">参考线的值，取最近的一条，距离相同时取靠前的一条</param>
     /// <returns>是否捕捉到参考线</returns>
     public static bool Snap(ref double deltaValue, double value, params double[] lines)
     {
+        var snapped = false;
+
         foreach (var line in lines)
         {
-            if (value.CompareWithTolerance(line, SnapThreshold))
-            {
-                deltaValue = line - value;
-
-                return true;
-            }
-        }
-
-        return false;
+            if (!value.CompareWithTolerance(line, SnapThreshold))
+            {
+                continue;
+            }
+
+            // Several lines can lie within the threshold, for example both edges of a very thin
+            // rectangle, so the shortest move is kept. Without a hit deltaValue is not touched.
+            var delta = line - value;
+
+            if (!snapped || Math.Abs(delta) < Math.Abs(deltaValue))
+            {
+                deltaValue = delta;
+                snapped = true;
+            }
+        }
+
+        return snapped;
+    }
+
+    /// <summary>
+    /// 对齐操作，仅当新的差值比已有的差值更小时才替换
+    /// </summary>
+    /// <param name="deltaValue">目前为止最小的差值</param>
+    /// <param name="snapped">之前是否已捕捉到参考线</param>
+    /// <param name="value">源值</param>
+    /// <param name="lines">参考线的值</param>
+    /// <returns>目前为止是否捕捉到参考线</returns>
+    private static bool SnapNearest(ref double deltaValue, bool snapped, double value, params double[] lines)
+    {
+        double candidate = 0;
+
+        if (!Snap(ref candidate, value, lines))
+        {
+            return snapped;
+        }
+
+        // The first hit is always taken; later ones must be strictly closer.
+        if (!snapped || Math.Abs(candidate) < Math.Abs(deltaValue))
+        {
+            deltaValue = candidate;
+        }
+
+        return true;
     }
 
     /// <summary>
